Popups ignore the device's back button (Escape on a keyboard): the player has to find the button inside each one. Let back answer the popup on screen, and make this switchable in the inspector, on by default. A plain popup closes. A yes/no dialog behaves as if "no" was pressed, and a one-button dialog as if its button was. Back does nothing under the loading overlay, on the bonus-word progress popup, or while the player owes a todo item a variant choice. A quick double press must not dismiss the next popup too. Existing calls keep working unchanged.

The only thing Update does today is watch the first queue entry: if that popup was instantiated and its object has since vanished, the entry is dropped, onClosed runs, clicks come back and ShowNext opens whatever waits. No key is read there. A player who presses back on a phone with a popup open gets no response from this handler.

That is a gap in this class rather than in the individual popups. By its own comment, the first entry is the popup on screen and the rest wait. A script on each popup would have to ask whether it is the one in front, and a dialog and the popup beneath it could both react to the same press. One check in Update that always addresses queue[0] cannot do that.

The default answer should be to close the popup. The handler already has Close for a Popup entry, which HideCommonPopup uses, so I hand it the front entry and don't invent a second way of closing. It probably leaves the same state behind as the popup's own close button, including onClosed and the click flag, though I want to confirm that with a popup that has an onClosed.

Closing is wrong for some popups, so an entry needs to carry its own answer. I give Popup an onBack action and Show an optional last parameter for it. Because the parameter is optional and comes last, every existing call to Show keeps its meaning and gets the closing default. Null means close, and a shared do-nothing action, IgnoreBack, marks the popups that must stay. A boolean next to an action would allow contradictory combinations, and a single action does not.

The common dialog is the most important case. Its comment says the buttons do not close it, because the callers call HideCommonPopup themselves. If back simply closed a yes/no dialog, the caller would never learn that the player declined, and anything it does in onNo would be skipped. So back has to run the same action as the "no" button, falling back to HideCommonPopup when the caller passed none, exactly as the button does.

With a single button, that button is the only way out the dialog offers, so back runs the same action. To make sure the buttons and back can never disagree, I work out ok, yes and no once, before the Show call, and use them for both. The rules for which buttons appear stay as they are: with neither onYes nor onNo the dialog is single, and a missing onOk still becomes HideCommonPopup.

Two popups must not go away on back. The bonus-word progress popup closes by itself after its bar, according to its comment, and cutting it off gains the player nothing. The variant popup depends on item: when there is one, the choice belongs to a todo item and has to be made. When item is null, which is what HouseRoomObject passes, the player is only browsing variants and back may close it.

The loading overlay is not in the queue, so looking at queue[0] alone would let back reach a popup underneath it. I return early while loadingPopup is active. The null check there only matters for a scene that has no overlay assigned.

Double presses need care. When the front popup goes, the next one takes its place at once, while the old one may still be sliding out. A second press a moment later would dismiss something the player has barely seen. I keep a time, backReadyAt, before which back is ignored, and set it to closeTime from now whenever a different popup comes to the front.

My first thought was to store the opening time on each entry, but that misses one case. When a dialog closes over an older popup, that popup opened long ago and would count as ready immediately, so the second press would take it too. The hold therefore belongs to the handler. It is set in Open, in RemovePopupFromQueue and in the Update branch for vanished popups. I use unscaled time so that a paused time scale cannot freeze it.

Take closeTime at 0.5 and a plain popup opened at unscaled time 10.0, with nothing else waiting. Today a back press at 10.2 and another at 10.6 both do nothing, since Update never looks at the key. With the new check, 10.2 is below 10.5 and is ignored, while 10.6 passes and the popup closes.

Now take a dialog with onYes and onNo set and onOk null, opened at 20.0 over an older popup. Today a press at 21.0 changes nothing. Under the new behaviour single is false, so back runs onNo. If onNo calls HideCommonPopup, the entry leaves the queue and the hold moves to 21.5. A second press at 21.2 leaves the older popup alone, and one at 21.6 closes it. If the caller passed no onNo, back runs HideCommonPopup directly.

The switch is a public field that defaults to true, so a scene saved before the field existed should get the new behaviour without being touched. I still have to check whether another part of the game already reads Escape, since both would then react to one press. Any popup with a text field also deserves a try, because Escape may mean something to the field as well. Turning the field off restores today's silence in either case.

Tests should pin down which popup answers and with what: a plain popup closes after the hold but not before it, a yes/no dialog runs onNo exactly once per press, and a one-button dialog runs its onOk. They should also cover a press under the loading overlay, a press on the progress popup, the variant popup with and without an item, and the double press over a stacked dialog. Existing callers such as BrickSpawner and HouseRoomObject keep their calls as they are.

@@ -25,6 +25,9 @@
 
     public float closeTime = 0.5f;
 
+    // Whether the device's back button (Escape on a keyboard) answers the popup on screen.
+    public bool backButtonCloses = true;
+
     class Popup
     {
         public RectTransform prefab;
@@ -32,7 +35,15 @@
         public Action onClosed;
         public RectTransform shown;
         public bool instantiated;
-    }
+        // What the back button does on this popup; without an action it closes the popup.
+        public Action onBack;
+    }
+
+    // The onBack of a popup that the back button must leave open.
+    static readonly Action IgnoreBack = () => { };
+
+    // The back button is ignored until this time (unscaled).
+    float backReadyAt;
 
     // The first entry is the popup on screen; the rest wait for it to close.
     readonly List<Popup> queue = new List<Popup>();
@@ -55,11 +66,46 @@
             if (gone.onClosed != null)
                 gone.onClosed();
             RaycastHandler.CAN_CLICK = true;
+            HoldBack();
             ShowNext();
         }
-    }
-
-    Popup Show(RectTransform prefab, bool onTop, Action<RectTransform> onShown = null, Action onClosed = null)
+
+        if (backButtonCloses && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    /// <summary>
+    /// The back button answers the popup on screen only: with its own action if it has one, else by
+    /// closing it. The loading overlay blocks the button as it blocks clicks.
+    /// </summary>
+    void GoBack()
+    {
+        if (loadingPopup != null && loadingPopup.activeSelf)
+            return;
+        if (queue.Count == 0 || Time.unscaledTime < backReadyAt)
+            return;
+
+        Popup top = queue[0];
+        if (top.onBack != null)
+            top.onBack();
+        else
+            Close(top);
+    }
+
+    /// <summary>
+    /// Another popup comes to the front: for closeTime the back button does nothing, so that a
+    /// double press does not answer this one as well.
+    /// </summary>
+    void HoldBack()
+    {
+        backReadyAt = Time.unscaledTime + closeTime;
+    }
+
+    /// <summary>
+    /// onBack is what the back button does while the popup is on screen; null closes the popup,
+    /// IgnoreBack leaves it open.
+    /// </summary>
+    Popup Show(RectTransform prefab, bool onTop, Action<RectTransform> onShown = null, Action onClosed = null, Action onBack = null)
     {
         if (prefab == null)
         {
@@ -67,7 +113,7 @@
             return null;
         }
 
-        Popup popup = new Popup { prefab = prefab, onShown = onShown, onClosed = onClosed };
+        Popup popup = new Popup { prefab = prefab, onShown = onShown, onClosed = onClosed, onBack = onBack };
         if (onTop)
         {
             queue.Insert(0, popup);
@@ -95,6 +141,7 @@
         popup.shown.localScale = Vector3.one;
         popup.shown.gameObject.SetActive(true);
         popup.shown.SetAsLastSibling();
+        HoldBack();
         RaycastHandler.CAN_CLICK = false;
 
         if (popup.onShown != null)
@@ -111,6 +158,7 @@
             return;
 
         queue.Remove(closed);
+        HoldBack();
         if (closed.onClosed != null)
             closed.onClosed();
         ShowNext();
@@ -198,6 +246,7 @@
     /// <summary>
     /// With onOk the popup shows one button (button1) that runs it; otherwise a yes (button1) and a
     /// no (button2) button. The buttons do not close the popup: the callers call HideCommonPopup.
+    /// The back button does what the no button does, or the single button if there is only one.
     /// Children: "Title" and "Text" (TMP texts), "OkButton", "YesButton", "NoButton" (Buttons with
     /// a TMP label).
     /// </summary>
@@ -210,17 +259,19 @@
             Close(commonPopup);
 
         bool single = onOk != null || (onYes == null && onNo == null);
-        if (single && onOk == null)
-            onOk = HideCommonPopup;
+        // An action left null hides its button.
+        Action ok = single ? (onOk ?? HideCommonPopup) : null;
+        Action yes = single ? null : (onYes ?? HideCommonPopup);
+        Action no = single ? null : (onNo ?? HideCommonPopup);
 
         commonPopup = Show(Prefabs.commonPrefab, true, (popup) =>
         {
             SetText(popup, "Title", title);
             SetText(popup, "Text", text);
-            SetButton(popup, "OkButton", button1, single ? onOk : null);
-            SetButton(popup, "YesButton", button1, single ? null : (onYes ?? HideCommonPopup));
-            SetButton(popup, "NoButton", button2, single ? null : (onNo ?? HideCommonPopup));
-        });
+            SetButton(popup, "OkButton", button1, ok);
+            SetButton(popup, "YesButton", button1, yes);
+            SetButton(popup, "NoButton", button2, no);
+        }, onBack: single ? ok : no);
     }
 
     public void HideCommonPopup()
@@ -344,7 +395,9 @@
             ObjectTypePopup typePopup = popup.GetComponent<ObjectTypePopup>();
             if (typePopup != null)
                 typePopup.SetProperties(roomObject, item, types);
-        });
+        },
+        // A todo item needs its choice made; without an item the back button just closes.
+        onBack: item != null ? IgnoreBack : null);
     }
 
     public void ShowEmmaPopup()
@@ -413,12 +466,13 @@
     }
 
     /// <summary>
-    /// One bonus word added: ExtraWordProgress reads the count itself and closes after its bar.
+    /// One bonus word added: ExtraWordProgress reads the count itself and closes after its bar, so
+    /// the back button leaves it alone.
     /// </summary>
     public void ShowExtraWordProgressPopup()
     {
         if (Prefabs != null)
-            Show(Prefabs.extraWordProgressPrefab, false);
+            Show(Prefabs.extraWordProgressPrefab, false, onBack: IgnoreBack);
     }
 
     static void SetPart(Transform root, string name, bool active)
